CalendarItemTemplateSelector offers one template per item type and nothing broader. Anyone who wants day, month, year and decade cells to look alike must assign the same template four times, and again for week names and week numbers; a forgotten one silently drops to the plain built-in text. Let a developer set DateCellTemplate once for the four date cells and WeekLabelTemplate once for the two week labels, with the specific templates still winning. A template the developer supplies should also be honoured if the built-in one is unavailable. Selectors that set neither property should otherwise behave as today.

The selector has six template properties, one for each item type it knows: day, month, year, decade, week name and week number. The selection method switches on the item type and returns the matching property, or the static built-in template when that property is null. There are therefore only two levels, the exact template or a plain text block bound to DisplayText, and no way to say something about several item types at once.

That is awkward because the six types are not six unrelated things. Day, month, year and decade items are all dates that fill the calendar grid at different zoom levels, while week names and week numbers are labels around it. Someone restyling a calendar usually thinks in those two groups, but today has to express it as four identical assignments plus two more. Missing one raises no error; that view simply shows the default text, which is easy to overlook because it only appears after navigating there.

What I want is a middle level. For an item of a known type I look first at the template for exactly that type, then at the template for its group, and only then at the built-in one. The two group properties are DateCellTemplate, which covers day, month, year and decade, and WeekLabelTemplate, which covers week names and week numbers. Both are ordinary settable properties of type DataTemplate, like their neighbours, so they can be set from markup in the same way.

A single catch-all property is the obvious alternative, and I decide against it. A template drawn for a date cell is rarely right for a narrow week number, so with one property most people would have to override the week labels straight away. Two groups follow the split the item types already suggest, and restyling everything still takes only two assignments. A third, more general level on top of the groups would save one assignment more and make the order harder to explain, so I leave it out.

Another route is to let one specific property stand in for others, for example using DayTemplate for months when MonthTemplate is null. That would need no new members, but it would change what existing selectors return: a selector with only DayTemplate set gives the built-in template for months today, and its author may rely on that. Separate properties that start as null keep the behaviour opt-in.

There is a second weakness in the same method. The switch is only entered when the item is a CalendarItemInfo and the built-in template is not null. If the built-in template is null, the method skips the switch and returns that null for every item, even when the developer has supplied a perfectly good template. The last resort should not decide whether the earlier choices count.

I do not want to overstate how often that happens. The constructor loads the built-in template from a fixed string and converts the result with an as cast, so the field is null only if the load yields something that is not a DataTemplate; a parse error would more likely surface as an exception from the constructor itself. Still, once the order is own, group, built-in, the null check has no purpose, and dropping it makes the rule true without exception. If nothing is set and the built-in template is null, the result is still null, as now.

For the shape of the code, I could extend each of the six return statements with one more null-coalescing step. That works, but it repeats the order six times and spreads the group membership across the cases, where a slip such as naming the wrong group is hard to spot. I prefer two small private methods, one giving the template set for exactly a type and one giving the template of its group. The selection method then states the order once, in a single expression.

Items outside the known types need a decision. An item that is not a CalendarItemInfo, null included, belongs to neither group, so it goes straight to the built-in template exactly as it does today. A CalendarItemInfo whose type is none of the six gets null from both helper methods through their default branches and so also ends at the built-in template. I do not apply the date template to such items, because the property promises a look for date cells and nothing more.

Take a selector where only DateCellTemplate is set, to a template I call A. The present class has no place to put A except the individual properties, so with those left null a month item yields the built-in template. Under the new rule the month item finds no MonthTemplate, moves on to its group and yields A. A week number item in the same selector finds neither WeekNumberTemplate nor WeekLabelTemplate and still yields the built-in template.

Now set DayTemplate to D as well. A day item yields D, because the exact template is consulted first, while month, year and decade items yield A. Setting DayTemplate back to null makes day items yield A at the next selection, since nothing is remembered between calls. If the built-in template were null and only DayTemplate were set, a day item would give null under the present guard and D under the new order.

Compatibility looks good. All six existing properties keep their names, types and precedence, and the two new ones are null until someone sets them. With both null the group step contributes nothing, and the expression reduces to the specific template or the built-in one. The only difference an existing selector could notice is the null built-in case. The overload that takes a container passes the item on to the one-argument method, so it follows the new order with no change of its own.

The comments need care, because several describe a two-level fallback. The constructor says the static template is used when a specific template is not set, which becomes only half the condition, and its word shared would now be confused with the group templates. The field summary speaks of a Shape Selected UI, which does not match its role as the last resort. Each specific property should also say which group property stands behind it, since that is where someone reading the documentation will look.

A test should pin the order for each of the six types: own template over group template, group template over built-in, and built-in when both are null. It should check that DateCellTemplate never reaches week names or week numbers and that WeekLabelTemplate never reaches a date cell, because a crossed group is the most likely mistake here. A null item and an object of another class should give the built-in template even with both group properties set. Creating a DataTemplate probably requires a UI thread, so these tests likely belong wherever the project already runs its UI tests.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Represents the custom implementation of the template selector class for calendar item templates.
     /// </summary>    
+    /// <remarks>
+    /// A template is looked up in three steps: the template of the item type itself, then the template of its
+    /// group (<see cref="DateCellTemplate"/> or <see cref="WeekLabelTemplate"/>), then the built-in template.
+    /// </remarks>
     public class CalendarItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Defines the default datatemplate for Shape Selected UI.
+        /// Defines the built-in datatemplate, used when no other template applies to an item.
         /// </summary>
         private static DataTemplate defaultTemplate;
 
@@ -20,8 +24,8 @@
         /// </summary>
         public CalendarItemTemplateSelector()
         {
-           // Every new instance reloads the shared static fallback template, used when a specific
-           // template is not set.
+           // Every new instance reloads the static built-in template, used when neither a specific
+           // template nor a group template is set.
            defaultTemplate = XamlReader.Load("<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
                         "<TextBlock Text=\"{Binding DisplayText}\" Margin=\"0,-3,0,0\" TextAlignment =\"Center\" HorizontalAlignment =\"Center\" VerticalAlignment = \"Center\" TextWrapping = \"NoWrap\" TextTrimming = \"CharacterEllipsis\" />" +
                                 "</DataTemplate>") as DataTemplate;
@@ -33,6 +37,9 @@
         /// <value>
         /// The DayTemplate.
         /// </value>
+        /// <remarks>
+        /// When not set, <see cref="DateCellTemplate"/> is used, then the built-in template.
+        /// </remarks>
         public DataTemplate DayTemplate { get; set; }
 
         /// <summary>
@@ -41,6 +48,9 @@
         /// <value>
         /// The MonthTemplate.
         /// </value>
+        /// <remarks>
+        /// When not set, <see cref="DateCellTemplate"/> is used, then the built-in template.
+        /// </remarks>
         public DataTemplate MonthTemplate { get; set; }
 
         /// <summary>
@@ -49,6 +59,9 @@
         /// <value>
         /// The YearTemplate.
         /// </value>
+        /// <remarks>
+        /// When not set, <see cref="DateCellTemplate"/> is used, then the built-in template.
+        /// </remarks>
         public DataTemplate YearTemplate { get; set; }
 
         /// <summary>
@@ -57,6 +70,9 @@
         /// <value>
         /// The DecadeTemplate.
         /// </value>
+        /// <remarks>
+        /// When not set, <see cref="DateCellTemplate"/> is used, then the built-in template.
+        /// </remarks>
         public DataTemplate DecadeTemplate { get; set; }
 
         /// <summary>
@@ -65,6 +81,9 @@
         /// <value>
         /// The WeekNames template.
         /// </value>
+        /// <remarks>
+        /// When not set, <see cref="WeekLabelTemplate"/> is used, then the built-in template.
+        /// </remarks>
         public DataTemplate WeekNameTemplate { get; set; }
 
         /// <summary>
@@ -73,7 +92,26 @@
         /// <value>
         /// The weeknumber template.
         /// </value>
+        /// <remarks>
+        /// When not set, <see cref="WeekLabelTemplate"/> is used, then the built-in template.
+        /// </remarks>
         public DataTemplate WeekNumberTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content template shared by the day, month, year and decade cells.
+        /// </summary>
+        /// <value>
+        /// The template for date cells whose own template is not set. The default is null.
+        /// </value>
+        public DataTemplate DateCellTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content template shared by the week names and week numbers.
+        /// </summary>
+        /// <value>
+        /// The template for week labels whose own template is not set. The default is null.
+        /// </value>
+        public DataTemplate WeekLabelTemplate { get; set; }
 
         /// <summary>
         /// Overrides the select template core method to provide specific data Template.
@@ -84,29 +122,15 @@
         {
             var info = item as CalendarItemInfo;
 
-            // If the fallback failed to load, null is returned below for every item.
-            if (info != null && defaultTemplate != null)
-            {
-                switch (info.ItemType)
-                {
-                    case CalendarItemType.Day:
-                        return this.DayTemplate ?? defaultTemplate;
-                    case CalendarItemType.Month:
-                        return this.MonthTemplate ?? defaultTemplate;
-                    case CalendarItemType.Year:
-                        return this.YearTemplate ?? defaultTemplate;
-                    case CalendarItemType.Decade:
-                        return this.DecadeTemplate ?? defaultTemplate;
-                    case CalendarItemType.Week:
-                        return this.WeekNameTemplate ?? defaultTemplate;
-                    case CalendarItemType.WeekNumber:
-                        return this.WeekNumberTemplate ?? defaultTemplate;
-                }
-            }
-
-            // Items that are not CalendarItemInfo, or have another ItemType, get the fallback
-            // template.
-            return defaultTemplate;
+            // Items that are not CalendarItemInfo belong to no group and get the built-in template.
+            if (info == null)
+            {
+                return defaultTemplate;
+            }
+
+            // The built-in template comes last, so a template that was set is used even if the
+            // built-in one failed to load.
+            return this.GetOwnTemplate(info.ItemType) ?? this.GetGroupTemplate(info.ItemType) ?? defaultTemplate;
         }
 
         /// <summary>
@@ -119,6 +143,54 @@
         {
             // The container is ignored; the choice depends only on the item.
             return this.SelectTemplateCore(item);
+        }
+
+        /// <summary>
+        /// Gets the template that is set for exactly the given item type.
+        /// </summary>
+        /// <param name="itemType">The type of the calendar item.</param>
+        /// <returns>The datatemplate, or null if none is set.</returns>
+        private DataTemplate GetOwnTemplate(CalendarItemType itemType)
+        {
+            switch (itemType)
+            {
+                case CalendarItemType.Day:
+                    return this.DayTemplate;
+                case CalendarItemType.Month:
+                    return this.MonthTemplate;
+                case CalendarItemType.Year:
+                    return this.YearTemplate;
+                case CalendarItemType.Decade:
+                    return this.DecadeTemplate;
+                case CalendarItemType.Week:
+                    return this.WeekNameTemplate;
+                case CalendarItemType.WeekNumber:
+                    return this.WeekNumberTemplate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template that is shared by the group of the given item type.
+        /// </summary>
+        /// <param name="itemType">The type of the calendar item.</param>
+        /// <returns>The datatemplate, or null if none is set or the type has no group.</returns>
+        private DataTemplate GetGroupTemplate(CalendarItemType itemType)
+        {
+            switch (itemType)
+            {
+                case CalendarItemType.Day:
+                case CalendarItemType.Month:
+                case CalendarItemType.Year:
+                case CalendarItemType.Decade:
+                    return this.DateCellTemplate;
+                case CalendarItemType.Week:
+                case CalendarItemType.WeekNumber:
+                    return this.WeekLabelTemplate;
+                default:
+                    return null;
+            }
         }
     }
 
